The selection-check tests stop at the failure. Once an outdoor unit without a model or an unlinked indoor unit has been reported, nothing verifies that the same system passes after the fault is put right, which is what a user does next. A faulty system is also only checked ahead of a good one, never behind it. Several checks run with no time limit, so one that never ends hangs the whole run, and some passing checks ignore the error count. Please cover recovery and both orders, bound every direct selection check, and hold its verdict to its error count.

The tests around SelectorCalc establish that faults are found, but they end there. In the error-counting test the last step clears the rows of the outdoor unit's selected model, sees one error and message 24033, and finishes. In the unlinked-unit test the indoor unit's connect point is detached, message 22042 is found, and that is the end as well. A user who sees such an error mends the system and presses Check again, and that second half of the story has no test.

The gap matters because these objects carry state between checks. Messages sit on the units, and Checked and IsSuccess sit on the floor. If a message outlived its cause, the system would look faulty after it had been mended. The present test does show message 24007 disappearing once the second adjustment way fits a smaller model, but that is the check choosing another model by itself, not a person repairing what was reported.

The second weakness is how the check is run. FitCoolingOnlyRoom puts it on a pool task and waits sixty seconds, with a comment that a unit taken as too small is changed or copied. The error-counting and unlinked-unit tests call SelectorCalc directly on the test thread. If fitting ever fails to settle there, the direct call simply never returns and the run stops without naming a cause. The time limit belongs to every such call, not only to the room-fitting one.

The third is that results are read unevenly. FitCoolingOnlyRoom receives the error count and the changed table and drops both, and it never looks at the returned verdict. The repeated check in the counting test asserts a true result and an empty table but says nothing about errors. The good system checked by itself in the last test has the same hole.

I therefore want one way of running the check in these tests. RunCheck takes the project and one or more floors, starts SelectorCalc on a pool task, waits a minute, and returns a small CheckRun holding the verdict, the count and the changed table. It also asserts that the verdict is true exactly when the count is zero. That rule agrees with every case where the present tests state both values, and it is what a reader of the two results would assume.

Repeating the task and the wait in each test would also bound them, but it would copy the captured out variables several times over and leave each test free to forget the count again. An xUnit timeout on the attribute is another possibility, yet it is meant for asynchronous tests, and these drive a WinForms window synchronously. Reusing the pattern that FitCoolingOnlyRoom already has is the smaller step.

Moving the direct calls to a pool task does change their thread. The doc comment on the room-fitting helper says the program runs the check that way, so this is closer to real use. The wait does not pump window messages, exactly as the existing helper does not. If some path of SelectorCalc needed the window's thread it would run into the limit and fail, which still has to be checked for the second adjustment way, though the room-fitting tests already exercise a fitting run under the same kind of wait.

For recovery I need to give an outdoor unit its model again just as the setup does. The lines in CheckableSystem that import the model row and set CapacityPercent to 1.0 and CapacityPercentMin to 0.5 become ChooseOutdoorModel, and the setup calls it in the same spot, before the first paint. The counting test remembers the model that the second adjustment way has left on the unit, clears the rows, sees the failure, and chooses that same model again. The next check must then pass.

For the connection I keep the connect point's tailUnit before detaching it, then restore both it and isMatch afterwards. I prefer this to drawing the line again with clicks, because the test itself broke exactly those two members and nothing about drawing is in question. After the restored check I also look for message 22042 on the indoor unit and expect it to be gone, since that is the message the broken link produced.

A recovered system should mean the same thing in each place, so AssertPassesUnchanged states it once: the verdict is true, there are zero errors, the changed table is empty, the floor is checked and successful, and the outdoor unit has no messages. It is stricter than the assertions it replaces, so nothing now verified is lost. I also apply it after the Check button test, where the smaller model has just been accepted, because a fitted system that wanted another change straight away would be an odd result.

The order of systems deserves its own test. Today the system without an outdoor model always comes first and the good one second, which shows that an error does not leak forward. It does not show that a fault found last is still counted after a success, nor that it leaves the earlier success alone. The new test checks the good floor first and expects one error in total, message 24033 on the faulty system only, and success still recorded on the good one. Building the faulty floor moves to SystemWithoutOutdoorModel so both tests use the same one.

Take the larger outdoor model under the first adjustment way. Today the direct call gives false, the errors variable holds 1 and the changed table is null. Through RunCheck the same run gives Passed false, Errors 1 and Changed null, and the consistency assertion compares false with false. Now suppose a repeated check returned true with an empty table but an error count of 2. The present assertions accept that, while the new ones compare true with false and fail.

For recovery, the last step of the counting test today leaves the outdoor unit with message 24033 and the floor unsuccessful. With the model chosen again, the expected end is zero errors, no rows listed, an empty message list and IsSuccess true. If the old message stayed behind, the present test would still pass and the new one would fail at the outdoor unit's message list.

Every existing expectation keeps its value: the counts of 1, the message numbers, the model names, the null tables and the success flags. The room-fitting tests keep their own assertions and gain only the agreement between verdict and count. I do not demand a passing verdict from them, because a freshly copied indoor unit is probably not linked yet, and whether that counts as an error is a separate question. The class summary should mention recovery too, since it describes what these tests cover.

@@ -19,7 +19,9 @@
     /// <summary>
     /// The selection check from the main window: the flow chart's Check button, the systems
     /// chosen in FrmChooseFloor, FrmAdjustType's OK (FloorCalculator.SelectorCalc on a pool task,
-    /// then the changed models and message 24000, or FrmError); then the rules of SelectorCalc.
+    /// then the changed models and message 24000, or FrmError); then the rules of SelectorCalc:
+    /// what it counts as errors, in whatever order the systems come, and that a system whose
+    /// fault is put right passes the next check.
     /// </summary>
     public class CheckJobTests
     {
@@ -60,12 +62,7 @@
             idu.IN_Unit.CoolCap = iduModel.CoolCap;
             idu.IN_Unit.HeatCap = iduModel.HeatCap;
 
-            View_ODUS view = floor.ViewODUSList[0];
-            AlteVan.db5DataSet.odusDataTable chosen = new AlteVan.db5DataSet.odusDataTable();
-            chosen.ImportRow(AlteVan.ODUSHelper.GetODUSByName("1", outdoorModel, 1, 50, true));
-            view.SelectedModelItem = chosen;
-            view.CapacityPercent = 1.0;
-            view.CapacityPercentMin = 0.5;
+            ChooseOutdoorModel(floor, outdoorModel);
 
             Paint(frm);
             ClickAt(frm, odu.connectPointList.Single(p => p.Position == "exit_first").headPoint);
@@ -75,6 +72,61 @@
             // the line's length
             idu.IN_Unit.PipingLength = 5;
             return floor;
+        }
+
+        /// <summary>Gives the system's outdoor unit the model, as FrmODAC leaves it.</summary>
+        private static void ChooseOutdoorModel(Floor floor, string outdoorModel)
+        {
+            View_ODUS view = floor.ViewODUSList[0];
+            AlteVan.db5DataSet.odusDataTable chosen = new AlteVan.db5DataSet.odusDataTable();
+            chosen.ImportRow(AlteVan.ODUSHelper.GetODUSByName("1", outdoorModel, 1, 50, true));
+            view.SelectedModelItem = chosen;
+            view.CapacityPercent = 1.0;
+            view.CapacityPercentMin = 0.5;
+        }
+
+        /// <summary>A system with an outdoor unit for which no model is chosen, and no rooms.</summary>
+        private static Floor SystemWithoutOutdoorModel(ProjectInfo project)
+        {
+            Floor broken = new Floor { FloorName = "S0" };
+            ODACUnit odu = new ODACUnit();
+            broken.ODACUnitList.Add(odu);
+            broken.ViewODUSList.Add(new View_ODUS(odu, project, broken) { SelectedModelItem = new AlteVan.db5DataSet.odusDataTable() });
+            return broken;
+        }
+
+        /// <summary>What one run of FloorCalculator.SelectorCalc gives back.</summary>
+        private sealed class CheckRun
+        {
+            public bool Passed;
+            public int Errors;
+            public DataTable Changed;
+        }
+
+        /// <summary>
+        /// Checks the systems in the given order on a pool task, as the program does, given a minute;
+        /// whatever the systems are, the check passes exactly when it counts no error.
+        /// </summary>
+        private static CheckRun RunCheck(ProjectInfo project, params Floor[] floors)
+        {
+            DataTable changed = null;
+            int errors = 0;
+            System.Threading.Tasks.Task<bool> check = System.Threading.Tasks.Task.Run(() => FloorCalculator.SelectorCalc(project, floors.ToList(), out changed, out errors));
+            Assert.True(check.Wait(TimeSpan.FromSeconds(60)), "the check did not end within a minute");
+            CheckRun run = new CheckRun { Passed = check.Result, Errors = errors, Changed = changed };
+            Assert.Equal(run.Passed, run.Errors == 0);
+            return run;
+        }
+
+        /// <summary>The run passed the system as it stands: no error, no message left, no model changed.</summary>
+        private static void AssertPassesUnchanged(CheckRun run, Floor floor)
+        {
+            Assert.True(run.Passed);
+            Assert.Equal(0, run.Errors);
+            Assert.Empty(run.Changed.Rows);
+            Assert.True(floor.Checked);
+            Assert.True(floor.IsSuccess);
+            Assert.Empty(floor.ODACUnitList[0].ErrorMsg);
         }
 
         /// <summary>
@@ -105,10 +157,7 @@
             room.RoomBurthen = coolCap * temperature * fall * frosting * share;
 
             // a unit taken as too small is changed for another model or copied
-            DataTable changed;
-            int errors;
-            System.Threading.Tasks.Task check = System.Threading.Tasks.Task.Run(() => FloorCalculator.SelectorCalc(project, new List<Floor> { floor }, out changed, out errors));
-            Assert.True(check.Wait(TimeSpan.FromSeconds(60)));
+            RunCheck(project, floor);
             return room;
         }
 
@@ -170,6 +219,9 @@
                     Assert.True(floor.Checked);
                     Assert.True(floor.IsSuccess);
                     Assert.Equal("VM-120WM/B", floor.ODACUnitList[0].Model);
+
+                    // the system as the dialog leaves it needs no further change
+                    AssertPassesUnchanged(RunCheck(project, floor), floor);
                 }
                 finally
                 {
@@ -186,41 +238,44 @@
             {
                 Floor floor = CheckableSystem(frm, "VM-224WM/B");
                 ProjectInfo project = (ProjectInfo)Field(frm, "currProject");
-                List<Floor> chosen = new List<Floor> { floor };
-                DataTable changed;
-                int errors;
-
                 // automatic check, 调整方式一: the series has no model of its kind, so nothing fits
                 project.CheckingMethod = 1;
                 project.AdjustType = 0;
-                Assert.False(FloorCalculator.SelectorCalc(project, chosen, out changed, out errors));
-                Assert.Equal(1, errors);
-                Assert.Null(changed);
+                CheckRun run = RunCheck(project, floor);
+                Assert.False(run.Passed);
+                Assert.Equal(1, run.Errors);
+                Assert.Null(run.Changed);
                 Assert.False(floor.IsSuccess);
                 Assert.Equal(24007, Assert.Single(floor.ODACUnitList[0].ErrorMsg).Id);
                 Assert.Equal("VM-224WM/B", floor.ODACUnitList[0].Model);
 
                 // 调整方式二 fits the smaller model: listed as changed, and the errors are cleared
                 project.AdjustType = 1;
-                Assert.True(FloorCalculator.SelectorCalc(project, chosen, out changed, out errors));
-                Assert.Equal(0, errors);
-                DataRow row = Assert.Single(changed.Rows.Cast<DataRow>());
+                run = RunCheck(project, floor);
+                Assert.True(run.Passed);
+                Assert.Equal(0, run.Errors);
+                DataRow row = Assert.Single(run.Changed.Rows.Cast<DataRow>());
                 Assert.Equal(new object[] { "VM-224WM/B", "VM-120WM/B" }, new[] { row["MODELOLD"], row["MODELNEW"] });
                 Assert.Empty(floor.ODACUnitList[0].ErrorMsg);
                 Assert.True(floor.Checked && floor.IsSuccess);
                 Assert.DoesNotContain("other_Cal", floor.ListUnitNeedRecommend);
 
                 // checked again, the model now fits and nothing is listed
-                Assert.True(FloorCalculator.SelectorCalc(project, chosen, out changed, out errors));
-                Assert.Empty(changed.Rows);
+                AssertPassesUnchanged(RunCheck(project, floor), floor);
+                string fitted = floor.ODACUnitList[0].Model;
 
                 // an outdoor unit without a model stops the check before the units are fitted
                 floor.ViewODUSList[0].SelectedModelItem.Rows.Clear();
-                Assert.False(FloorCalculator.SelectorCalc(project, chosen, out changed, out errors));
-                Assert.Equal(1, errors);
-                Assert.Null(changed);
+                run = RunCheck(project, floor);
+                Assert.False(run.Passed);
+                Assert.Equal(1, run.Errors);
+                Assert.Null(run.Changed);
                 Assert.Equal(24033, Assert.Single(floor.ODACUnitList[0].ErrorMsg).Id);
                 Assert.False(floor.IsSuccess);
+
+                // the model chosen again: the system passes and its message is gone
+                ChooseOutdoorModel(floor, fitted);
+                AssertPassesUnchanged(RunCheck(project, floor), floor);
             }
         }
 
@@ -278,7 +333,7 @@
         }
 
         [Fact]
-        public void SelectorCalcCountsAnUnlinkedIndoorUnitAndPassesAGoodSystemAfterAnError()
+        public void SelectorCalcCountsABrokenSystemCheckedAfterAGoodOne()
         {
             using (new KeptUnits())
             using (FrmMain frm = OpenMainWindow())
@@ -287,29 +342,54 @@
                 ProjectInfo project = (ProjectInfo)Field(frm, "currProject");
                 project.CheckingMethod = 1;
                 project.AdjustType = 1;
-                DataTable changed;
-                int errors;
-
+
+                // the error is the broken system's alone, and the good one before it stays passed
+                Floor broken = SystemWithoutOutdoorModel(project);
+                CheckRun run = RunCheck(project, floor, broken);
+                Assert.False(run.Passed);
+                Assert.Equal(1, run.Errors);
+                Assert.Equal(24033, Assert.Single(broken.ODACUnitList[0].ErrorMsg).Id);
+                Assert.False(broken.IsSuccess);
+                Assert.Empty(floor.ErrorMsg);
+                Assert.Empty(floor.ODACUnitList[0].ErrorMsg);
+                Assert.True(floor.IsSuccess);
+            }
+        }
+
+        [Fact]
+        public void SelectorCalcCountsAnUnlinkedIndoorUnitAndPassesAGoodSystemAfterAnError()
+        {
+            using (new KeptUnits())
+            using (FrmMain frm = OpenMainWindow())
+            {
+                Floor floor = CheckableSystem(frm, "VM-120WM/B");
+                ProjectInfo project = (ProjectInfo)Field(frm, "currProject");
+                project.CheckingMethod = 1;
+                project.AdjustType = 1;
                 // a system without an outdoor model checked first leaves the good one after it passing
-                Floor broken = new Floor { FloorName = "S0" };
-                ODACUnit odu = new ODACUnit();
-                broken.ODACUnitList.Add(odu);
-                broken.ViewODUSList.Add(new View_ODUS(odu, project, broken) { SelectedModelItem = new AlteVan.db5DataSet.odusDataTable() });
-                Assert.False(FloorCalculator.SelectorCalc(project, new List<Floor> { broken, floor }, out changed, out errors));
-                Assert.Equal(1, errors);
+                CheckRun run = RunCheck(project, SystemWithoutOutdoorModel(project), floor);
+                Assert.False(run.Passed);
+                Assert.Equal(1, run.Errors);
                 Assert.Empty(floor.ErrorMsg);
                 Assert.True(floor.IsSuccess);
-                Assert.True(FloorCalculator.SelectorCalc(project, new List<Floor> { floor }, out changed, out errors));
-                Assert.True(floor.IsSuccess);
+                AssertPassesUnchanged(RunCheck(project, floor), floor);
 
                 // the indoor unit's line taken away: its messages are counted
                 IDACUnit idu = floor.AllRoomUnit.Single().IDACUnitList.Single();
+                var joined = idu.connectPointList[0].tailUnit;
                 idu.connectPointList[0].isMatch = false;
                 idu.connectPointList[0].tailUnit = new CorrespondUnit();
-                Assert.False(FloorCalculator.SelectorCalc(project, new List<Floor> { floor }, out changed, out errors));
-                Assert.True(errors > 0);
+                run = RunCheck(project, floor);
+                Assert.False(run.Passed);
+                Assert.True(run.Errors > 0);
                 Assert.Contains(idu.ErrorMsg, m => m.Id == 22042);
                 Assert.False(floor.IsSuccess);
+
+                // the line put back: the system passes and the unit's message is gone
+                idu.connectPointList[0].isMatch = true;
+                idu.connectPointList[0].tailUnit = joined;
+                AssertPassesUnchanged(RunCheck(project, floor), floor);
+                Assert.DoesNotContain(idu.ErrorMsg, m => m.Id == 22042);
             }
         }
     }
